The Delay class repeats the same work in several places, and that makes the stage arithmetic hard to follow and easy to break. The two constructors each allocate the stage arrays. Init sets the working inflow and duration, and Reset sets them again. The loop that turns stocks into outflows appears in both Reset and the indexer. The first stage is updated separately from the others even though it follows the same rule. The class should state each of these rules once, and its numeric results, exceptions and public surface must stay exactly as they are today.

Delay models an nth-order delay as a chain of stocks. Stage i has a stock _stock[i] and an outflow _delay[i], and each outflow equals its stock divided by the per-stage duration _delayDuration/n. Each call to the indexer moves the chain forward one Euler step of _dt and returns the outflow of the last stage. The logic is short, but it has been written out more than once, and in places the copies look slightly different from one another.

The constructors are the first example. The four-argument constructor allocates _stock and _delay and sets _dt, which is exactly what the two-argument constructor does. The only differences are the `this.` prefixes and the blank line. After that it calls Init. Chaining the four-argument constructor to the two-argument one with `: this(size, dt)` gives one place that sizes the arrays. C# runs the chained constructor before the body, so the arrays exist and _dt is set before Init runs, the same order as today. Delay1 and Delay3 derive from Delay and probably reach these constructors through base calls. Both signatures stay as they are, so those subclasses are unaffected.

Init is the second example. It stores _initDelay and _initVal, and it also assigns _delayDuration and _inflow before calling Reset. The first two lines of Reset assign _inflow = _initVal and _delayDuration = _initDelay, so the assignments in Init are overwritten straight away with the same values. Init can keep only the two initial values and leave the working state to Reset. I will add a short comment there so the next reader does not put the assignments back. Reset's null check could in principle throw before it reaches any state. That cannot happen here, because both constructors allocate the arrays before Init can be called. Even if it did, Reset sets _inflow and _delayDuration before the check, so the order of effects would not change.

The third and largest duplication is the outflow loop. Reset ends with `for(int i = 0; i < n; i++) _delay[i] = _stock[i]/(_delayDuration/n);`, and the indexer ends with the same loop. I will move it into a private UpdateOutflows method that computes `_delayDuration/n` once into a local and divides each stock by it. Numerically this is identical. The old code computes the same double quotient on every pass, and storing it in a local does not change rounding. I keep the stock initialisation in Reset as it is, `_initVal*_delayDuration/n`, with the same operator order, so the starting stocks are bit-for-bit the same.

An alternative is to write the starting outflows as `_initVal` directly, because initVal·D/n divided by D/n is mathematically initVal. I reject it. In floating point the round trip is not always exact, and for a zero or non-finite duration the old code produces NaN or infinity where a direct assignment would not. Routing Reset through the same helper keeps today's behaviour for every input, including the degenerate ones.

The fourth point is the indexer's special case for stage 0. It updates `_stock[0]` from `_inflow`, stores the new input into `_inflow`, and then loops from 1, updating each stock from `_delay[i-1]`. One loop over all stages can use an inflow equal to `_inflow` for stage 0 and to `_delay[i-1]` otherwise. The ordering subtlety is what needs care. The current code stores `input` after stage 0 has consumed the old `_inflow`, which gives the one-step lag the comment describes. In the unified loop I store `input` after the loop. No stage after stage 0 reads `_inflow`, so the observable result is the same. The outflows are not recomputed inside the loop, so every stage still sees the previous step's outflows, as the existing comment promises. I will rewrite the two existing comments into one that covers both facts, and add a line at the point where the input is stored, so neither comment becomes false.

The arithmetic per stage stays as it is. For stage 0 the expression `(stageInflow - _delay[i]) * _dt` with stageInflow equal to `_inflow` is the same as `(_inflow - _delay[0]) * _dt`. For later stages it is the same as the existing `(_delay[i-1] - _delay[i]) * _dt`. The ternary selects an operand and computes nothing, so no rounding changes.

The indexer currently returns `_delay[n - 1]`, and the Value property returns `_delay[this._stock.Length - 1]`, which is the same element expressed through the other array. I will have the indexer return Value and have Value index `_delay` by its own length. The two arrays are always allocated together with the same size, so this is the same element, and "current output" now has one definition.

The two-argument indexer `this[input, delay]` needs no change. It overwrites `_delayDuration` and delegates to the one-argument indexer. UpdateOutflows reads `_delayDuration` at the moment it runs, so a changed duration takes effect on that same step, as it does today. Reset still restores `_initDelay`, so the comment on that indexer remains true.

A worked example shows the results do not move. Take size 3, initval 6, delay 3 and dt 1, so the per-stage duration is 1. Reset fills every stock with 6·3/3 = 6 and every outflow with 6. The first call with input 12 uses the stored inflow 6, so stage 0 changes by (6−6)·1 = 0. Stages 1 and 2 also change by 0, `_inflow` becomes 12, and the call returns 6. On the second call with 12, stage 0 gains (12−6)·1 = 6 and reaches 12, the others stay at 6, and the outflows become 12, 6, 6, so the call returns 6. On the third call, stage 1 gains (12−6) and reaches 12, stage 2 gains (6−6), and the call still returns 6. The current code and the unified loop produce exactly these numbers at every step.

One edge case changes slightly. A Delay sized zero already throws IndexOutOfRangeException on the first step, because `_stock[0]` is out of range. After the change, the empty loop runs, `_inflow` is stored, and reading `_delay[-1]` through Value throws the same exception type. The only difference is that `_inflow` has been assigned before the throw. A zero-stage delay cannot produce a value either way, so I accept this rather than add a guard that was never there.

A test should pin down equivalence rather than new behaviour. It should build delays of order 1 and 3, feed a fixed input sequence that includes a step change and a mid-run duration change through `this[input, delay]`, and compare every returned value and Value reading against values recorded from the current implementation with exact equality. It should also check that Reset after such a run returns the chain to its initial outflows, and that the four-argument constructor and the two-argument constructor followed by Init give identical sequences.

@@ -29,11 +29,9 @@
 		// time step
 		private double _dt;
 
-       public Delay(int size, double  initval, double delay, double dt)
+		public Delay(int size, double initval, double delay, double dt)
+			: this(size, dt)
 		{
-            _stock = new double[size];
-            _delay = new double[size];
-			_dt = dt;
 			Init(initval, delay);
 		}
 		
@@ -42,20 +40,17 @@
 		/// </summary>
 		public Delay(int size, double dt)
 		{
-			this._stock = new double[size];
-			this._delay = new double[size];
-
+			_stock = new double[size];
+			_delay = new double[size];
 			_dt = dt;
 		}
 
 		public void Init(double initval, double delay)
 		{
 
+			// Reset copies these into the working inflow and duration and refills the chain.
 			_initDelay = delay;
-			_delayDuration = delay;
 			_initVal = initval;
-
-			_inflow = _initVal;
 			Reset();
 		}
 
@@ -69,35 +64,47 @@
 
 			int n = _stock.Length;
 
+			// Each stage starts with its share of the steady-state content, so every stage drains
+			// at the initial value.
 			for(int i = 0; i < n; i++)
 				_stock[i] = _initVal*_delayDuration/n;
 
+			UpdateOutflows();
+		}
+
+		/// <summary>
+		/// Recomputes each stage's outflow from its stock and the current per-stage duration.
+		/// </summary>
+		private void UpdateOutflows()
+		{
+			int n = _stock.Length;
+			double stageTime = _delayDuration/n;
+
 			for(int i = 0; i < n; i++)
-				_delay[i] = _stock[i]/(_delayDuration/n);
-
+				_delay[i] = _stock[i]/stageTime;
 		}
 
 		public double this[double input]
 		{
 			get
 			{
-               int n = _stock.Length;
+				int n = _stock.Length;
 
-				// Uses the inflow stored on the previous call before storing the new input, so an
-				// input first reaches the chain one step later.
-				_stock[0] += (_inflow - _delay[0] /* out flow */) * _dt ;
+				// Stage 0 is fed by the inflow stored on the previous call and each later stage by the
+				// outflow of the stage before it. All outflows come from the previous step, because
+				// they are recomputed only after every stock changes.
+				for(int i = 0; i < n; i++)
+				{
+					double stageInflow = (i == 0) ? _inflow : _delay[i-1];
+					_stock[i] += (stageInflow - /* out flow */ _delay[i]) * _dt;
+				}
+
+				// The new input is stored only now, so an input first reaches the chain one step later.
 				_inflow = input;
 
-				// Uses the outflows from the previous step, because they are recomputed only after
-				// all stocks change.
-				for(int i = 1; i < n; i++)
-					_stock[i] += (/* in flow from last step */_delay[i-1] - /* out flow */ _delay[i]) * _dt;
+				UpdateOutflows();
 
-				for(int i = 0; i < n; i++)
-					_delay[i] = _stock[i]/(_delayDuration/n);
-                   
-				// the value of delaay
-				return _delay[n - 1];
+				return Value;
 
 			}
 		}
@@ -106,7 +113,7 @@
             get
             {
                 // Reads the current output without advancing the chain.
-                return _delay[this._stock.Length - 1];
+                return _delay[_delay.Length - 1];
             }
         }
 
